Cloning at-cost fee review types can report success without copying anything. When the review type or fee type component cannot be created, the work is skipped, the empty transaction is committed, and the caller is told all went well. That case should come back as an error and roll back.

The clone also looks up the same fee type on the new application type again for every review type link. Once per at-cost fee is enough, and a fee with no counterpart there should be left at that point. Which links get copied must not change.

CloneAtCostFeeReviewType walks the at-cost fees and, inside each fee, its review type links. For each link it finds the matching review type on the new application type, then the matching fee type, and adds a new link joining the two. Two things in that flow are wrong, and both come from where the work sits rather than from the matching rules.

The first is the creation of the two working components. objReviewType and objFeeType are both requested from ServerApplication.NewComponent, and the whole loop runs only if neither is null. There is no other branch. When one is null, oResult still holds the outcome of the successful BeginTransaction, so the code goes on to commit an empty transaction and hands back success. The present comment even says that the empty transaction is still committed.

That is misleading for anyone cloning an application type. The caller learns that the links were copied, yet the new type has none of them. It is also inconsistent with the method itself: when the FeeReviewTypeLink component cannot be created, it adds an error with code 6729999. I want the two up-front components treated the same way.

An else on the existing null check is enough. It adds an error with the same code and severity, in the same wording style as the existing message. The commit test just below reads oResult.IsSuccess, so the error sends the method into RollBackTransaction without further work. I prefer this to returning early, because an early return would need its own rollback and would give the transaction a second exit to keep right.

The second problem is the fee type lookup. It is keyed by objAtCostFee.FeeLibraryType.FeeTypeKey and iNewClonedAppTypeKey, and neither depends on the link being processed. Still it sits inside the link loop, so the same question is asked again for every link whose review type is found. The answer cannot usefully differ between two passes for the same fee within one transaction.

Take an at-cost fee with three links whose review types all exist on the new application type, and whose fee type exists there too. Under the present lines objFeeType.LoadByID runs three times, with the same two keys each time, and three links are added. Under the new lines it runs once, on the first link, and the same three links are added.

Now take a fee with three such links but no fee type counterpart. At present each link costs a review type lookup and a fee type lookup, six in all, and nothing is added. With the change the first link costs one of each, the fee type comes back as no data found, and the inner loop ends. That is two lookups and the same empty outcome.

The obvious alternative is to load the fee type at the top of the outer loop, before the links. It reads more simply, but it changes more. A fee with no links, or with none that match, triggers no fee type lookup today; it would start to trigger one, and a load error or a no-data-found result from that needless query would enter the overall result. So I keep the lookup at the moment it is first needed and remember, per fee, that it has been done. The flag is declared inside the outer loop, so it starts again at false for each fee.

Leaving the inner loop when the fee type is missing needs some care, because the same exit also serves a load error. The lookup's result is folded into oResult before the exit in either case. For a load error, oResult.IsSuccess is false and the outer loop stops on its next pass, as its comment describes. For plain no data found I rely on the assumption the code already makes, that it does not count as failure, so the next fee is processed normally.

Two small differences follow. Once a fee is known to have no counterpart, the review types of its later links are no longer looked up, so an error that such a lookup might have raised no longer aborts the clone. That is right, since its answer could not lead to a link. Also, a missing fee type contributes one no-data-found result for the fee rather than one per link. I take it that callers only look at the combined state, but how Result accumulates these still has to be checked.

The one fee type instance now serves all the links of a fee without being reloaded between additions. The present code already hands the same instance to every new link, so the sharing itself is not new, but the reload used to refresh it. This is safe as long as adding a link only reads the fee type, which is probably so and worth confirming. The review type is still loaded for each link, so each link must still be added before the loop moves on.

Wrapping the lookup in another condition would push code that is already deeply nested one level further. I therefore move the fee type lookup and the creation of a link into two private methods. The first returns the load result and tells separately whether a fee type was found, using the same test as today: success and not no data found. The second keeps the existing error text for a link component that cannot be created. Both are private, so the signature and the public surface of the collection stay as they are.

The comments need attention too. The one about the empty transaction being committed becomes false, and so does the part of the reuse comment that implies both instances are reloaded on every pass. I also document the parameters and the return value, because a caller has no way to tell from the signature that skipped links still count as success while a missing component does not.

A test should pin down four things. With NewComponent giving null for either type, the result is an error and the transaction is rolled back, not committed. With three matching links under one fee, there is one fee type lookup and three additions. With two fees, the second gets its own lookup and its links carry its own fee type, which guards the per-fee reset of the flag. With a first fee that has no counterpart and a second that has one, the second fee's links are still copied and the transaction commits.

@@ -33,6 +33,13 @@
         /// <summary>
         /// Clones the At Cost Fee review types
         /// </summary>
+        /// <param name="iNewClonedAppTypeKey">Key of the application type that receives the links.</param>
+        /// <param name="objAtCostFees">At cost fees whose review type links are copied.</param>
+        /// <returns>
+        /// Success when every link that has a counterpart on the new application type was added; links
+        /// without one are skipped. An error when a component could not be created or a load or add
+        /// failed, in which case no links are kept.
+        /// </returns>
         public Result CloneAtCostFeeReviewType(int iNewClonedAppTypeKey, IFeeTypeCollection objAtCostFees)
         {
             // Copies each review-type link of every at-cost fee onto the new application type,
@@ -49,8 +56,8 @@
                     //loop through each at cost fee type in the objAtCostFees collection
                     IReviewType objReviewType = (IReviewType)ServerApplication.NewComponent("Welririx.CDR.Planning.ReviewType", UserInfo);
                     IFeeType objFeeType = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.Planning.FeeType", UserInfo);
-                    // If either reusable component cannot be created, nothing is cloned and the
-                    // empty transaction is still committed.
+                    // Both reusable components are needed. If either cannot be created, nothing is
+                    // cloned and the else branch reports the error, which forces the rollback.
                     if (objReviewType != null && objFeeType != null)
                     {
                         foreach (IFeeType objAtCostFee in objAtCostFees)
@@ -60,9 +67,13 @@
                             if (!oResult.IsSuccess)
                                 break;
 
+                            // The fee type on the new application type depends on the fee alone, not
+                            // on the link, so it is looked up at most once per at-cost fee.
+                            bool bFeeTypeChecked = false;
+
                             //loop through all the fee review types
-                            //for each fee review type load the applicationtype of the new cloned permit type
-                            //if the  application type is loaded for the review type
+                            //for each one load the matching review type of the new cloned application type
+                            //if the review type and the fee type both exist there
                             // Create a new fee review type link record
                             foreach (IFeeReviewTypeLink objFeeReviewTypeLink in objAtCostFee.ReviewTypes)
                             {
@@ -88,41 +99,29 @@
                                 if (oRTResult.IsSuccess && !oRTResult.IsNoDataFound)
                                 {
                                     //review type is loaded
-                                    //set the new cloned app type for fee type
-                                    //fee type details from looped object
-                                    objFeeType.FeeLibraryType.FeeTypeKey = objAtCostFee.FeeLibraryType.FeeTypeKey;
-                                    //new cloned app type for fee type
-                                    objFeeType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
-                                    //load the fee type
-                                    Result oFTResult = Result.Success;
-                                    // The fee type is matched on its library fee type plus the new
-                                    // application type; if it is not found, this link is skipped.
-                                    oFTResult += objFeeType.LoadByID();
-                                    oResult += oFTResult;
-                                    if (oFTResult.IsSuccess && !oFTResult.IsNoDataFound)
+                                    //load the fee type for the first matched link of this fee
+                                    if (!bFeeTypeChecked)
                                     {
-                                        //fee type is loaded
-                                        //create the fee type review type link
-                                        IFeeReviewTypeLink objNewFeeReviewTypeLink = (IFeeReviewTypeLink)ServerApplication.NewComponent("Welririx.CDR.Planning.FeeReviewTypeLink", UserInfo);
-                                        if (objNewFeeReviewTypeLink != null)
-                                        {
-                                            // The same reused review type and fee type instances
-                                            // are assigned to each new link, so each link must be
-                                            // added before the next loop pass reloads them.
-                                            objNewFeeReviewTypeLink.FeeType = objFeeType;
-                                            objNewFeeReviewTypeLink.ReviewType = objReviewType;
-                                            oResult += objNewFeeReviewTypeLink.Add();
-                                        }
-                                        else
-                                            oResult += new Result(6729999, ResultSeverity.Error, "CloneAtCostFeeReviewType: Could not create new FeeReviewTypeLink object.");
+                                        bool bFeeTypeFound;
+                                        oResult += LoadClonedFeeType(objFeeType, objAtCostFee, iNewClonedAppTypeKey, out bFeeTypeFound);
+                                        bFeeTypeChecked = true;
+                                        // Without a fee type none of this fee's links can be made.
+                                        // After a load error the outer loop stops as well.
+                                        if (!bFeeTypeFound)
+                                            break;
                                     }
+
+                                    //create the fee type review type link
+                                    oResult += AddClonedReviewTypeLink(objFeeType, objReviewType);
                                 }
                             }
                         }
                     }
+                    else
+                        oResult += new Result(6729999, ResultSeverity.Error, "CloneAtCostFeeReviewType: Could not create new ReviewType or FeeType object.");
 
-                    // Commits only when every load and add succeeded; otherwise it rolls back so
-                    // no partial set of links is left.
+                    // Commits only when both components exist and every load and add succeeded;
+                    // otherwise it rolls back so no partial set of links is left.
                     if (oResult.IsSuccess)
                         oResult += this.CommitTransaction("CloneAtCostFeeReviewType");
                     else
@@ -139,5 +138,43 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Loads the counterpart of an at cost fee on the new application type into objFeeType.
+        /// </summary>
+        private Result LoadClonedFeeType(IFeeType objFeeType, IFeeType objAtCostFee, int iNewClonedAppTypeKey, out bool bFound)
+        {
+            // The fee type is matched on its library fee type plus the new application type.
+            objFeeType.FeeLibraryType.FeeTypeKey = objAtCostFee.FeeLibraryType.FeeTypeKey;
+            objFeeType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
+
+            Result oResult = Result.Success;
+            oResult += objFeeType.LoadByID();
+            bFound = oResult.IsSuccess && !oResult.IsNoDataFound;
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Adds a new link between a fee type and a review type of the new application type.
+        /// </summary>
+        private Result AddClonedReviewTypeLink(IFeeType objFeeType, IReviewType objReviewType)
+        {
+            Result oResult = Result.Success;
+
+            IFeeReviewTypeLink objNewFeeReviewTypeLink = (IFeeReviewTypeLink)ServerApplication.NewComponent("Welririx.CDR.Planning.FeeReviewTypeLink", UserInfo);
+            if (objNewFeeReviewTypeLink != null)
+            {
+                // The caller reuses both instances: the review type is reloaded for the next link
+                // and the fee type for the next fee, so the link is added right away.
+                objNewFeeReviewTypeLink.FeeType = objFeeType;
+                objNewFeeReviewTypeLink.ReviewType = objReviewType;
+                oResult += objNewFeeReviewTypeLink.Add();
+            }
+            else
+                oResult += new Result(6729999, ResultSeverity.Error, "CloneAtCostFeeReviewType: Could not create new FeeReviewTypeLink object.");
+
+            return oResult;
+        }
     }
 }
